A closed crossing read from its saved line can end up with sizes that no pit or bore can have. An infinite length, width or depth passes as a valid size, so the pit counts as given and its volume becomes infinite, which spoils any total it goes into. An infinite crossing depth is likewise kept and saved again. A pit with one zero, negative or NaN size keeps the rest while counting as not given. Only positive, finite sizes should count, both when reading and when saving. A pit with any bad size should read as wholly unset, and a bad depth as no depth. Valid lines must behave as before.

The root of this is that the code tests sizes with a bare comparison against zero. PitSize.Set asks only whether LengthM, WidthM and DepthM are each greater than 0, and the crossing depth is checked the same way when it is read and when it is written. Positive infinity passes that comparison. It can also arrive from text, because double.TryParse with NumberStyles.Float and the invariant culture accepts the word Infinity as a number. So a damaged or hand-altered line is enough to bring in a size that has no physical meaning.

Take the pit text 3x2xInfinity. Today all three parts parse, the pit receives 3, 2 and infinity, Set is true and VolumeM3 is infinity. CrossingMarks filters pits by Set and then sums VolumeM3, so one such pit makes the whole sum infinite. With the stricter rule the same text leaves all three sizes at 0, Set is false and VolumeM3 is 0. The pit then drops out of that filter like any pit that was never entered.

There is a second, quieter fault in PitSize.Parse. Its comment promises that anything other than three proper numbers leaves every size at 0, but the condition only asks whether the parts parse. The text 3x2x0 therefore gives LengthM 3, WidthM 2 and DepthM 0 with Set false: a pit that is not given yet still carries two sizes. NaN and negative parts do the same. Under the new condition 3x2x0 yields 0, 0 and 0, so the object agrees with its own flag. A caller that reads the individual sizes without asking Set will notice this difference, and it is the intended one.

I want one definition of a usable size, not a finiteness test copied into each condition. IsSize holds it: greater than zero and not infinite. NaN needs no separate test, since any ordered comparison with NaN is false. TryReadSize combines that rule with the number parsing the code already uses, same style and same culture, and sets its result to 0 on failure so that a rejected value cannot leak out. Both sit on PitSize and are internal, because ClosedCrossing needs them for its depth and I see no reason to widen the public surface.

Tightening only the parsers would be smaller, but it would not be enough. The size properties have public setters, so an infinite value can also be assigned directly, and Set would still call such a pit given. The same goes for DepthM on the crossing: Serialize would write an infinite depth into the saved line. Guarding Set and the depth in Serialize closes that path too. Throwing from the setters is the other option, but it would bring a new exception to callers that assign sizes freely today, while the existing code consistently falls back to an unset value.

For the crossing depth, a second field of Infinity currently gives a DepthM of infinity, and the new reading gives null, just as a zero or unparsable field already does. A field of 1.5 still gives 1.5. The layout of the line does not move: the fields keep their order, and an unusable depth takes the same fallback in Serialize that a missing one takes now. Existing saved lines with ordinary numbers read and write exactly as they do today, and the wizard's pits of 2 by 1.5 by 1.5 remain given.

One limit I leave alone on purpose: three finite but absurdly large sizes can still overflow when multiplied. Preventing that would mean choosing a maximum pit size, which is a domain decision and nothing in this code suggests a figure.

Tests should pin 3x2x1.5 as a given pit with volume 9, and 3x2xInfinity, 3x2x0, 3x-2x1 and NaNx2x1 as pits with all sizes 0 and Set false. For the crossing, a depth of Infinity should read as null, and a crossing whose DepthM is set to infinity in code should serialize to the same line as one with no depth. A pit with an infinite size assigned through its setter should report Set false and volume 0.

@@ -23,10 +23,26 @@
     public double DepthM { get; set; }
 
     /// <summary>
-    /// A pit counts as given only when all three sizes are positive; volume, text and serialized
-    /// form depend on this.
+    /// A pit counts as given only when all three sizes are positive and finite; volume, text and
+    /// serialized form depend on this.
     /// </summary>
-    public bool Set => LengthM > 0 && WidthM > 0 && DepthM > 0;
+    public bool Set => IsSize(LengthM) && IsSize(WidthM) && IsSize(DepthM);
+
+    /// <summary>
+    /// The one rule for a usable size in metres: above zero and finite. NaN fails the comparison.
+    /// </summary>
+    internal static bool IsSize(double value) => value > 0 && !double.IsInfinity(value);
+
+    /// <summary>
+    /// Reads one size with the invariant culture. Text that is not a number, or a number that is
+    /// not a usable size, gives false and 0.
+    /// </summary>
+    internal static bool TryReadSize(string text, out double size)
+    {
+        if (double.TryParse(text, NumberStyles.Float, Inv, out size) && IsSize(size)) return true;
+        size = 0;
+        return false;
+    }
 
     public double VolumeM3 => Set ? LengthM * WidthM * DepthM : 0;
 
@@ -43,14 +59,15 @@
 
     public static PitSize Parse(string text)
     {
-        // Null text is treated as the table default. Only three 'x'-separated numbers, such as
-        // 3x2x1.5, fill the pit; otherwise every size stays 0 and Set is false.
+        // Null text is treated as the table default. Only three 'x'-separated sizes, each positive
+        // and finite, such as 3x2x1.5, fill the pit; otherwise every size stays 0 and Set is
+        // false. One bad size, as in 3x2x0, discards the other two as well.
         var parts = (text ?? CoreStringTable.C()).Split('x');
         var pit = new PitSize();
         if (parts.Length == 3
-            && double.TryParse(parts[0], NumberStyles.Float, Inv, out var length)
-            && double.TryParse(parts[1], NumberStyles.Float, Inv, out var width)
-            && double.TryParse(parts[2], NumberStyles.Float, Inv, out var depth))
+            && TryReadSize(parts[0], out var length)
+            && TryReadSize(parts[1], out var width)
+            && TryReadSize(parts[2], out var depth))
         {
             pit.LengthM = length;
             pit.WidthM = width;
@@ -77,7 +94,8 @@
         => string.Join(CoreStringTable.FS(), new[]
         {
             ClosedMethods.Normalize(Method),
-            DepthM is { } depth && depth > 0 ? depth.ToString(CoreStringTable.cN(), Inv) : CoreStringTable.C(),
+            // An unusable depth is written like a missing one, so it never reaches the saved line.
+            DepthM is { } depth && PitSize.IsSize(depth) ? depth.ToString(CoreStringTable.cN(), Inv) : CoreStringTable.C(),
             Math.Max(0, Reserve).ToString(Inv),
             PitStart.Serialize(),
             PitEnd.Serialize(),
@@ -90,7 +108,9 @@
         if (string.IsNullOrEmpty(text)) return null;
         var parts = text.Split(';');
         var crossing = new ClosedCrossing { Method = ClosedMethods.Normalize(parts[0]) };
-        crossing.DepthM = parts.Length > 1 && double.TryParse(parts[1], NumberStyles.Float, Inv, out var depth) && depth > 0
+        // Depth follows the same rule as the pit sizes: zero, negative, NaN and infinite values
+        // read as no depth.
+        crossing.DepthM = parts.Length > 1 && PitSize.TryReadSize(parts[1], out var depth)
             ? depth
             : null;
         // NumberStyles.None accepts digits only, so a sign or spaces give 0, as does an explicit
